The loading screen's percentage jumps straight from one value to the next. The loader reports only a few coarse steps, such as 0, 50 and 100, so players see "0%" sit still and then leap. The number should count up smoothly toward the latest reported value at a steady pace. A new load, or any lower value, should still show at once. The count should keep moving when game time is paused. When loading finishes and the screen fades, the label should read the final value, not one it was still counting through.

Right now SetProgress writes the label straight away. It turns the integer into text, joins "%" through StringHelper.TwoMix and assigns the result to mProgressLabel.text. The screen therefore shows exactly what the loader reports, when it reports it. The loader sets 0, then 50, then 100, and then calls ActProgress(false). That gives three visible states and two jumps, so the screen looks frozen between reports. Update and Start are empty. Nothing in the class runs over time except the disappear tweens and the one-second Invoke of ProgressRelease.

I want to split the reported value from the shown value. SetProgress will only record a target. A float holds what is currently displayed, and Update moves it toward the target at a fixed rate in percent per second. The label is rewritten only when the whole-number part of the shown value changes. Without that check the label would get a new string every frame, and with it a UILabel rebuild, even while the number stays on screen unchanged.

There are other ways to do this, and I am turning them down. A UITweener will not work: the file already uses those for the fade, but they animate transforms, colours and alpha, not label text. Lerping by a fraction each frame also falls short. It slows down near the target and never quite arrives, so "99%" would linger. Mathf.MoveTowards at a constant speed lands exactly on the target, and that lets Update return early by comparing the shown float to the target int. I make the speed a constant, 150 percent per second. A full 0 to 100 run then takes about two thirds of a second, which is quick enough not to hide real progress.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Loading is exactly when a game is likely to set timeScale to zero or run long frames, and a count that stalls then would be worse than the jumps. Unscaled time keeps the count tied to wall-clock time.

Counting only upward matters for resets. ActProgress(true) calls SetProgress(0) to start a new load. If the last load ended at 100, a count-down from 100 to 0 would look wrong. So when the new value is below the shown value, SetProgress moves the shown value there at once and refreshes the label. A repeat of the current value, or a rise, only moves the target. Negative values are still accepted and shown as they are, the same as today. I floor the shown value, so a negative whole number still prints unchanged, and I add no clamp the task did not ask for.

The end of a load needs its own handling. The loader sets 100 and calls ActProgress(false) right after. Without extra care the label would still be counting through the fade, and the screen would disappear with something like "34%" on it. So the else branch of ActProgress first snaps the shown value to the target and refreshes the label, then plays the tweens and schedules ProgressRelease as before. The cancel of ProgressRelease and the tween rewind in the true branch stay as they are.

Some state has to agree at startup. Awake still sets the label to "0%" before it calls ActProgress(true). The new whole-number tracker starts at 0 and the shown float at 0f, so they match the label, and the SetProgress(0) inside Awake's ActProgress(true) call changes nothing visible. Update only runs while the object is active. A SetProgress made while the screen is hidden just moves the target, and the count resumes once the screen is shown again. That is harmless, because showing it goes through ActProgress(true), which resets anyway. The header comment has to say that the label now counts toward the given value and is finished off before the fade. Otherwise it would describe SetProgress as it is today.

Here is an example. Start with the label at "0%" and call SetProgress(50). Today the label reads "50%" at once. With the new code the first 60 Hz frame moves the shown value by 150 × 1/60 = 2.5, so the label reads "2%". It reaches "50%" after a third of a second. In another case the shown value is 20 when SetProgress(100) and ActProgress(false) arrive in the same frame. Today the label reads "100%" through the fade. With the new code the snap also makes it "100%" before the tweens play, so the end state is the same.

A test should check these points. After SetProgress(50) the label does not yet read "50%", but after enough unscaled time it reads exactly "50%" and stops changing. Lowering the value, including the reset to 0 from ActProgress(true), changes the label in the same call. ActProgress(false) leaves the label at the target before the fade. A count while timeScale is 0 still moves forward.

@@ -2,6 +2,8 @@
  * Runs the title and loading screen. Awake fills the labels and calls ActProgress(true), which
  * shows the screen at 0% and rewinds the disappear tweens. ActProgress(false) plays those tweens
  * and hides the screen one second later through ProgressRelease.
+ * SetProgress sets the percent the label counts up to at a steady pace; a lower value shows at
+ * once, and ActProgress(false) finishes the count before the tweens play.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	UILabel mVersionLabel                 = null;
 	UILabel mCopyrightPierLabel           = null;
 	UILabel mCopyrightCalbeRixLabel       = null;
+	
+	// Percent per second the label counts toward the value last passed to SetProgress.
+	const float PROGRESS_COUNT_SPEED      = 150f;
+	int mTargetProgress                   = 0;
+	float mShownProgress                  = 0f;
+	int mShownProgressInt                 = 0;
 	
 	UITweener[] mDisappearTweens          = null;
 	
@@ -38,6 +46,11 @@
 	
 	void Update()
 	{
+		if(this.mShownProgress == this.mTargetProgress)
+			return;
+		// Unscaled time keeps the count moving while the game is paused for loading.
+		this.mShownProgress = Mathf.MoveTowards(this.mShownProgress, this.mTargetProgress, PROGRESS_COUNT_SPEED * Time.unscaledDeltaTime);
+		this.RefreshProgressLabel();
 	}
 	
 	public void FirstScreen(bool _isAct)
@@ -65,6 +78,8 @@
 		}
 		else
 		{
+			// Finish the count so the screen does not fade out on a half-counted value.
+			this.SnapProgress();
 			for(int i=0; i<this.mDisappearTweens.Length; ++i)
 			{
 				this.mDisappearTweens[i].PlayForward();
@@ -77,7 +92,29 @@
 	
 	public void SetProgress(int _per)
 	{
-		this.mProgressLabel.text = StringHelper.TwoMix(_per.ToString(), "%");
+		this.mTargetProgress = _per;
+		// Counting only goes up; a lower value, such as the reset to 0 for a new load, shows at once.
+		if(_per < this.mShownProgress)
+		{
+			this.mShownProgress = _per;
+			this.RefreshProgressLabel();
+		}
+	}
+	
+	void SnapProgress()
+	{
+		this.mShownProgress = this.mTargetProgress;
+		this.RefreshProgressLabel();
+	}
+	
+	void RefreshProgressLabel()
+	{
+		int shown = Mathf.FloorToInt(this.mShownProgress);
+		// The label is rebuilt only when the whole percent changes, not every frame.
+		if(shown == this.mShownProgressInt)
+			return;
+		this.mShownProgressInt = shown;
+		this.mProgressLabel.text = StringHelper.TwoMix(shown.ToString(), "%");
 	}
 	
 	void ProgressRelease()
